A dispatch record carries the actual and the planned amounts of its linked document and of that document's parent, but nothing says how far apart they are. Every consumer has to subtract for itself, deal with binary rounding noise and decide what a plan of zero means, so two screens can disagree. For both documents, each record should report how far subtotal, discount, tax, total and cost stand from plan, as an amount and as a percentage, and should also carry these figures in its JSON. Where there is no plan to compare with, the figure should be null. Existing fields keep their names and values.

The class is a flat record that only stores things. Its header says it has no methods or logic, and the comment over the linked document's amounts says the class performs no arithmetic. The planned amounts of the parent document sit under a comment admitting that nothing compares them with the actual ones. So both halves of a useful comparison travel in the same object, and the comparison itself is left to whoever receives it.

Leaving it to the receiver is the root of the trouble, because the subtraction is less trivial than it looks. The amounts are doubles, and the existing comment already gives the trap: 0.1 + 0.2 yields 0.30000000000000004. A consumer that compares such a subtotal with a planned 0.3 sees a tiny overrun that does not exist. The second trap is that an unassigned double reads as 0, so a document that never had a plan looks the same as one that was planned at nothing.

I know that the dispatch controller maps its database rows to a list of this type and declares that list as the payload of its 200 response. Figures computed on the record therefore reach API clients without any change to the controller or to the mapping. Get-only properties suit this well: the mapper has nothing to assign to them, and System.Text.Json writes them by default. They are also ignored when the JSON is read back and simply computed again from the stored amounts.

I could compute the differences in the mapping or in the database view instead. That would put the rule somewhere else and give the record more settable columns which could drift from the amounts they describe. The inputs already live here, so deriving the result here means it cannot go stale: if code changes a total after mapping, the deviation follows. A separate nested object would be tidier to read, but it would break the flat prefix convention that the whole class is built on.

The names follow the existing prefixes. Each of the five amounts gets a Deviation and a DeviationPercentage, once under DocDocumentDispatch and once under DocDocumentDispatchDocDocumentParent, which makes twenty new properties. Only subtotal, discount, Iva, total and cost qualify, since those are the amounts with a planned counterpart. Costeffectiveness and Trm have none, and I say so in the comment over the amounts.

The sign convention has to be fixed once: actual minus planned, so a positive figure means above plan. I do not label it good or bad, because a higher cost and a higher total mean opposite things to the business. For a linked document with a planned total of 1000 and an actual total of 1190, the record today yields just those two numbers. With the new properties it also yields a total deviation of 190 and a percentage of 19.

Missing plans need a deliberate answer. Take a document whose five planned amounts are all 0 and whose actual total is 500. A plain subtraction reports 500 above plan, which is misleading when no one planned anything. So I first ask whether any of the five planned amounts is non-zero, and if none is, every deviation of that document is null. The same rule probably covers a dispatch whose document has no parent, since the parent's columns would then most likely all read 0.

A plan that exists but has a zero in one column is a different case. If the planned total is 1000, the planned discount 0 and the actual discount 50, the discount deviation of 50 is real information and should be shown. Its percentage is not defined, so that one is null. This is why the plan test looks at all five amounts together while the percentage test looks only at its own planned amount.

The null percentage also protects the response. With doubles, 50 divided by 0 gives infinity and 0 divided by 0 gives NaN, and System.Text.Json refuses to write either under its default number handling. A careless division would turn a harmless zero discount into a failure of the whole list. Testing the planned amount after rounding also rules out a divisor so close to zero that the quotient is meaningless.

Rounding goes to two decimals, with midpoints away from zero, as people expect of money. The subtotal of 0.1 + 0.2 against a planned 0.3 then gives 0 instead of a difference around 5.6E-17. A tiny negative difference would round to negative zero, which recent .NET versions print as -0, so the rounding helper turns any zero into a plain 0. The percentage starts from the already rounded deviation, so a record can never show a deviation of 0 beside a non-zero percentage. Two decimals is a choice of mine, and a named constant keeps it in one place.

Negative plans deserve care too, since documents that represent returns may carry negative amounts. With a planned total of -100 and an actual one of -80, the deviation is 20. Dividing by the signed plan would give -20 percent, contradicting the amount next to it. Dividing by the absolute value of the plan gives 20 percent, so both figures always point the same way.

Currency does not get in the way. Each deviation subtracts two amounts of the same document, so I take both to be in that document's currency and apply no conversion. What a consumer must not do is add the linked document's deviation to its parent's without checking that the currencies match, because the parent carries its own currency key. A short remark in the comment of the currency block is enough for that.

Several comments stop being true and have to move with the code: the header, the one denying any arithmetic, the one saying nothing compares planned with actual, and the one saying the dispatch-level Cmm closes the class. The stored properties themselves keep their names, types, setters and relative order. What a client does notice is twenty additional fields in the JSON. A client that rejects unknown fields would have to accept them, which still has to be checked with whoever consumes the endpoint.

Tests should pin the behaviour for both prefixes, because the two sets of properties are written out separately and a slip in one would not show in the other. The cases I want are 1190 against 1000, no plan at all, a zero planned discount inside an otherwise filled plan, the 0.1 + 0.2 subtotal, and the negative plan. One more should serialize a default instance and confirm that it succeeds with null deviations, and another should set a total after reading its deviation and see the figure change.

@@ -1,8 +1,10 @@
 /*
- * Holds one flat record with no methods or logic. Its own columns are followed by blocks of
- * columns, each under one long name prefix and usually led by a plain int Id property, so a single
- * object can carry several linked rows without nesting. Every value is whatever the producer
- * assigned. Unassigned int, double and bool properties read as 0 or false, non-nullable DateTime
+ * Holds one flat record. Its own columns are followed by blocks of columns, each under one long
+ * name prefix and usually led by a plain int Id property, so a single object can carry several
+ * linked rows without nesting. Every settable value is whatever the producer assigned. The only
+ * logic is in the get-only Deviation properties, which compare the actual amounts of a document
+ * with its planned ones each time they are read.
+ * Unassigned int, double and bool properties read as 0 or false, non-nullable DateTime
  * reads as DateTime.MinValue, and nullable ones read as null. Three prefixed user blocks each
  * carry a password string marked JsonIgnore, which System.Text.Json skips both when writing and
  * when reading JSON.
@@ -16,6 +18,12 @@
 {
     public class ViewDocDocumentDispatchDTO
     {
+        /// <summary>
+        /// Decimals kept in every computed deviation, both amounts and percentages. The stored
+        /// amounts themselves are never rounded.
+        /// </summary>
+        private const int DeviationDecimals = 2;
+
         public int Id { get; set; }
         /// <summary>
         /// The explicit null initializers in this opening group give the same result as the default
@@ -208,9 +216,10 @@
         public string DocDocumentDispatchDocumentCode { get; set; }
         public int DocDocumentDispatchDocumentNumber { get; set; }
         /// <summary>
-        /// The amounts are double, and the class performs no arithmetic. Total is stored as given,
-        /// not derived from Subtotal, Discount and Iva. Any sum a caller computes carries binary
-        /// rounding, for example 0.1 + 0.2 yields 0.30000000000000004.
+        /// The amounts are double and stored as given. Total is not derived from Subtotal, Discount
+        /// and Iva. Any sum a caller computes carries binary rounding, for example 0.1 + 0.2 yields
+        /// 0.30000000000000004. Subtotal, Discount, Iva, Total and Cost have a planned counterpart
+        /// and a computed deviation further down. Costeffectiveness and Trm have neither.
         /// </summary>
         public double DocDocumentDispatchSubtotal { get; set; }
         public double DocDocumentDispatchDiscount { get; set; }
@@ -282,7 +291,8 @@
         /// <summary>
         /// The DocDocumentDispatchDocDocumentParent block repeats the document columns (code,
         /// number, amounts, dates, planned amounts, Cmm) but holds its own links only as int keys,
-        /// without the nested name, user or party blocks.
+        /// without the nested name, user or party blocks. The parent's computed deviations from
+        /// plan close the block.
         /// </summary>
         public int DocDocumentDispatchIdDocument { get; set; }
         public string DocDocumentDispatchDocDocumentParentDocumentCode { get; set; }
@@ -311,8 +321,8 @@
         public int DocDocumentDispatchDocDocumentParentIdStateTypeDocument { get; set; }
         public int DocDocumentDispatchDocDocumentParentIdReasonstate { get; set; }
         /// <summary>
-        /// The planned amounts sit beside the actual ones and are independent doubles. Nothing here
-        /// compares or derives one from the other.
+        /// The planned amounts sit beside the actual ones and are independent doubles. Neither is
+        /// derived from the other. The Deviation properties after the parent's Cmm compare them.
         /// </summary>
         public double DocDocumentDispatchDocDocumentParentSubtotalPlanned { get; set; }
         public double DocDocumentDispatchDocDocumentParentDiscountPlanned { get; set; }
@@ -322,6 +332,49 @@
         public int DocDocumentDispatchDocDocumentParentIdUserAssigned { get; set; }
         public int DocDocumentDispatchDocDocumentParentIdUserInUse { get; set; }
         public string DocDocumentDispatchDocDocumentParentCmm { get; set; }
+        /// <summary>
+        /// Actual minus planned for the parent document, so a positive value is above plan. All
+        /// five are null when the parent has no planned amount at all.
+        /// </summary>
+        public double? DocDocumentDispatchDocDocumentParentSubtotalDeviation => GetDeviation(
+            DocDocumentDispatchDocDocumentParentHasPlannedAmounts,
+            DocDocumentDispatchDocDocumentParentSubtotal,
+            DocDocumentDispatchDocDocumentParentSubtotalPlanned);
+        public double? DocDocumentDispatchDocDocumentParentDiscountDeviation => GetDeviation(
+            DocDocumentDispatchDocDocumentParentHasPlannedAmounts,
+            DocDocumentDispatchDocDocumentParentDiscount,
+            DocDocumentDispatchDocDocumentParentDiscountPlanned);
+        public double? DocDocumentDispatchDocDocumentParentIvaDeviation => GetDeviation(
+            DocDocumentDispatchDocDocumentParentHasPlannedAmounts,
+            DocDocumentDispatchDocDocumentParentIva,
+            DocDocumentDispatchDocDocumentParentIvaPlanned);
+        public double? DocDocumentDispatchDocDocumentParentTotalDeviation => GetDeviation(
+            DocDocumentDispatchDocDocumentParentHasPlannedAmounts,
+            DocDocumentDispatchDocDocumentParentTotal,
+            DocDocumentDispatchDocDocumentParentTotalPlanned);
+        public double? DocDocumentDispatchDocDocumentParentCostDeviation => GetDeviation(
+            DocDocumentDispatchDocDocumentParentHasPlannedAmounts,
+            DocDocumentDispatchDocDocumentParentCost,
+            DocDocumentDispatchDocDocumentParentCostPlanned);
+        /// <summary>
+        /// The same deviations as a percentage of the planned amount. Each is also null when its
+        /// own planned amount is 0.
+        /// </summary>
+        public double? DocDocumentDispatchDocDocumentParentSubtotalDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchDocDocumentParentSubtotalDeviation,
+            DocDocumentDispatchDocDocumentParentSubtotalPlanned);
+        public double? DocDocumentDispatchDocDocumentParentDiscountDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchDocDocumentParentDiscountDeviation,
+            DocDocumentDispatchDocDocumentParentDiscountPlanned);
+        public double? DocDocumentDispatchDocDocumentParentIvaDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchDocDocumentParentIvaDeviation,
+            DocDocumentDispatchDocDocumentParentIvaPlanned);
+        public double? DocDocumentDispatchDocDocumentParentTotalDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchDocDocumentParentTotalDeviation,
+            DocDocumentDispatchDocDocumentParentTotalPlanned);
+        public double? DocDocumentDispatchDocDocumentParentCostDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchDocDocumentParentCostDeviation,
+            DocDocumentDispatchDocDocumentParentCostPlanned);
         public int DocDocumentDispatchIdThirdSupplier { get; set; }
         public string DocDocumentDispatchTerThirdSupplierThirdCode { get; set; }
         public string DocDocumentDispatchTerThirdSupplierAddress { get; set; }
@@ -357,7 +410,8 @@
         public string DocDocumentDispatchDocPriorityDocumentCmm { get; set; }
         /// <summary>
         /// The currency block holds a code, the double Change and its own Cmm string. No amount in
-        /// the class is converted with it here.
+        /// the class is converted with it here, and neither are the deviations. The parent document
+        /// has its own currency key, so its deviations may be in another currency.
         /// </summary>
         public int DocDocumentDispatchIdCurrency { get; set; }
         public string DocDocumentDispatchGenCurrencyCurrencyCode { get; set; }
@@ -391,13 +445,40 @@
         public string DocDocumentDispatchDocReasonstateCmm { get; set; }
         /// <summary>
         /// The dispatch's own planned amounts mirror the parent document's planned set and are
-        /// likewise plain doubles stored as given.
+        /// likewise plain doubles stored as given. The deviations that follow them are computed.
         /// </summary>
         public double DocDocumentDispatchSubtotalPlanned { get; set; }
         public double DocDocumentDispatchDiscountPlanned { get; set; }
         public double DocDocumentDispatchIvaPlanned { get; set; }
         public double DocDocumentDispatchTotalPlanned { get; set; }
         public double DocDocumentDispatchCostPlanned { get; set; }
+        /// <summary>
+        /// Actual minus planned, under the same rules as the parent document's deviations: positive
+        /// is above plan, and all five are null when no amount was planned.
+        /// </summary>
+        public double? DocDocumentDispatchSubtotalDeviation => GetDeviation(
+            DocDocumentDispatchHasPlannedAmounts, DocDocumentDispatchSubtotal, DocDocumentDispatchSubtotalPlanned);
+        public double? DocDocumentDispatchDiscountDeviation => GetDeviation(
+            DocDocumentDispatchHasPlannedAmounts, DocDocumentDispatchDiscount, DocDocumentDispatchDiscountPlanned);
+        public double? DocDocumentDispatchIvaDeviation => GetDeviation(
+            DocDocumentDispatchHasPlannedAmounts, DocDocumentDispatchIva, DocDocumentDispatchIvaPlanned);
+        public double? DocDocumentDispatchTotalDeviation => GetDeviation(
+            DocDocumentDispatchHasPlannedAmounts, DocDocumentDispatchTotal, DocDocumentDispatchTotalPlanned);
+        public double? DocDocumentDispatchCostDeviation => GetDeviation(
+            DocDocumentDispatchHasPlannedAmounts, DocDocumentDispatchCost, DocDocumentDispatchCostPlanned);
+        /// <summary>
+        /// Percentages of the planned amount, each null when its own planned amount is 0.
+        /// </summary>
+        public double? DocDocumentDispatchSubtotalDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchSubtotalDeviation, DocDocumentDispatchSubtotalPlanned);
+        public double? DocDocumentDispatchDiscountDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchDiscountDeviation, DocDocumentDispatchDiscountPlanned);
+        public double? DocDocumentDispatchIvaDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchIvaDeviation, DocDocumentDispatchIvaPlanned);
+        public double? DocDocumentDispatchTotalDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchTotalDeviation, DocDocumentDispatchTotalPlanned);
+        public double? DocDocumentDispatchCostDeviationPercentage => GetDeviationPercentage(
+            DocDocumentDispatchCostDeviation, DocDocumentDispatchCostPlanned);
         /// <summary>
         /// IdUserAssigned leads a SegUserAssigned block with the same column set as the
         /// SegUserReceives block, including a JsonIgnore password.
@@ -471,9 +552,63 @@
         public string DocDocumentDispatchSegUserInUseIdDevice { get; set; }
         public string DocDocumentDispatchSegUserInUseCmm { get; set; }
         /// <summary>
-        /// The dispatch-level Cmm closes the class and is distinct from the unprefixed Cmm and from
-        /// each block's own Cmm.
+        /// The dispatch-level Cmm is the last column and is distinct from the unprefixed Cmm and
+        /// from each block's own Cmm. Only the private helpers of the deviations follow it.
         /// </summary>
         public string DocDocumentDispatchCmm { get; set; }
+
+        private bool DocDocumentDispatchHasPlannedAmounts => HasPlannedAmounts(
+            DocDocumentDispatchSubtotalPlanned,
+            DocDocumentDispatchDiscountPlanned,
+            DocDocumentDispatchIvaPlanned,
+            DocDocumentDispatchTotalPlanned,
+            DocDocumentDispatchCostPlanned);
+
+        private bool DocDocumentDispatchDocDocumentParentHasPlannedAmounts => HasPlannedAmounts(
+            DocDocumentDispatchDocDocumentParentSubtotalPlanned,
+            DocDocumentDispatchDocDocumentParentDiscountPlanned,
+            DocDocumentDispatchDocDocumentParentIvaPlanned,
+            DocDocumentDispatchDocDocumentParentTotalPlanned,
+            DocDocumentDispatchDocDocumentParentCostPlanned);
+
+        /// <summary>
+        /// An unassigned planned amount reads 0, so a document counts as planned only when at least
+        /// one of its planned amounts is not 0.
+        /// </summary>
+        private static bool HasPlannedAmounts(params double[] plannedAmounts)
+        {
+            return Array.Exists(plannedAmounts, planned => RoundDeviation(planned) != 0);
+        }
+
+        private static double? GetDeviation(bool hasPlannedAmounts, double actual, double planned)
+        {
+            if (!hasPlannedAmounts)
+            {
+                return null;
+            }
+            return RoundDeviation(actual - planned);
+        }
+
+        /// <summary>
+        /// Divides by the absolute planned amount, so the percentage keeps the sign of the
+        /// deviation when the plan is negative. A planned 0 gives null instead of an infinite or
+        /// NaN value, which System.Text.Json does not write by default.
+        /// </summary>
+        private static double? GetDeviationPercentage(double? deviation, double planned)
+        {
+            double plannedSize = Math.Abs(RoundDeviation(planned));
+            if (!deviation.HasValue || plannedSize == 0)
+            {
+                return null;
+            }
+            return RoundDeviation(deviation.Value * 100 / plannedSize);
+        }
+
+        private static double RoundDeviation(double value)
+        {
+            double rounded = Math.Round(value, DeviationDecimals, MidpointRounding.AwayFromZero);
+            // Negative zero also equals 0 and would be written as -0.
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
